DaRangoHoras, which turns the schedules of a calendar rule into a list of minute ranges, is harder to read than the work it does. The length of the day is spelled out over and over, the case of a schedule running past midnight is tested twice in different wording, the marking loop appears twice, and a range is closed in two separate places. Any correction has to be repeated in step. Please simplify it so each of those decisions is made once. The ranges returned for any set of schedules, and their order, must stay exactly as today.

DaRangoHoras works in two stages. It first paints a boolean array with one slot per minute of the day, setting to true every minute covered by some PAC_HorarioReglaCalendario of the rule. It then walks that array from the first minute to the last and turns each unbroken run of true values into a RangoHorario with HoraInf and HoraSup. The idea is sound, and I want to keep it, because it merges overlapping and touching schedules without any sorting. What needs attention is how much text is spent on it.

The day length is the first repetition. The expression 24 * 60 sizes the array, bounds the clearing loop, bounds the scan, and appears with a subtraction of one wherever the last minute is meant. Two private constants, MinutosDia and UltimoMinuto, say which of the two meanings is intended at each place. The array is called horas although it holds minutes, so a named constant also helps a reader see the unit. I leave the local name alone, since renaming it would add noise without simplifying anything.

The clearing loop does nothing useful. A new bool array in C# already starts with every element false, so writing false into each slot straight after allocation has no effect. I can drop it without any replacement.

The end of each schedule is decided by nested branches. If MinutoFin is null, hfinal becomes the last minute. If MinutoFin is less than MinutoInicio, it is the last minute again, this time with two extra null checks. Only otherwise is it MinutoFin itself. After the marking loop, the same comparison is made once more, without those null checks, to decide whether the early part of the day must be painted too. The two conditions look different, so a reader has to work out whether they really agree.

They do agree. A lifted comparison between nullable values yields false when either side is null, so the explicit null checks change nothing. That lets me evaluate the comparison once, into a local called cruzaMedianoche, and use it for both decisions. It is important that I compare the raw nullable properties and not the values after defaults are applied. With a null MinutoFin and a MinutoInicio beyond the last minute, the defaulted values would look like a crossing and paint from zero, whereas today nothing is painted at all. Comparing the properties directly avoids that trap.

The two painting loops differ only in their bounds, so I move them into one small private static method, MarcarMinutos, which takes the array and an inclusive start and end. It does no clamping. Today a MinutoFin past the last minute, on a schedule that does not cross midnight, runs off the array and throws, and so does a negative MinutoInicio. Whether such data should be tolerated is a separate question, and hiding it inside a cleanup would change results silently. An end below the start still paints nothing, because the loop condition fails at once.

The scan has its own duplication. It creates a range when a run begins, but only adds it to Lista when the following false minute appears, setting HoraSup to j - 1. A run that reaches the end of the day never meets a false minute, so a second block after the loop repeats the closing step. I prefer to add the range to the list as soon as it is created and move its HoraSup forward on each true minute. A false minute then only resets r to null, and the end of the day needs no special treatment. This works because RangoHorario is a class, so the object in the list is the same one being extended. The order is unaffected, since runs are discovered in ascending order either way.

Take a schedule with MinutoInicio 1320 and MinutoFin 360. At present hfinal becomes 1439 through the second branch, minutes 1320 to 1439 are painted, and the repeated comparison then paints 0 to 360. The scan closes the first range at 360 on meeting minute 361, and the trailing block closes the second. The list is 0 to 360, then 1320 to 1439. Under the new lines cruzaMedianoche is true, hfinal is 1439, the same two stretches are painted, and the scan leaves HoraSup at 360 and 1439 on its own, in the same order.

For an open-ended schedule with MinutoInicio 480 and a null MinutoFin, both forms paint 480 to 1439. Today the single resulting range is only added by the block after the loop. In the new form it enters the list at minute 480 and ends with HoraSup 1439 when the loop finishes. With no schedules at all, nothing is painted, r never leaves null, and the list comes back empty both before and after.

I considered dropping the array altogether and merging sorted intervals instead. That would be shorter in memory, but it needs its own rules for touching ranges and for the two halves of a schedule that crosses midnight, and it would behave differently on out-of-range values. For a fixed array of 1440 flags the gain is not worth that risk. Keeping the painting approach makes it possible to compare old and new behaviour by reading them side by side.

Nothing outside this calculation has to move. The signature of DaRangoHoras and the shape of RangoHorario stay as they are, and the constants and the helper are private. The new members carry no mapping attributes, so they should mean nothing to LINQ to SQL. I know that calendar copying builds new PAC_ReglaCalendario objects and adds schedules to their PAC_HorarioReglaCalendarios; such rules give the same ranges as before, because the method still reads only that collection.

A test should pin down the midnight crossing, the null end, the null start, and an empty rule. It should also cover two schedules that touch, such as 480 to 600 and 601 to 700, which must come back as one range from 480 to 700, and a one-minute schedule where both bounds are equal, which must give equal HoraInf and HoraSup. A schedule ending exactly at 1439 deserves its own case, since that is where the separate closing block used to matter.

@@ -23,46 +23,25 @@
         private EntityRef<PAC_TipoDia> _PAC_TipoDia;
         private EntityRef<PAC_Calendario> _PAC_Calendario;
 
+        private const int MinutosDia = 24 * 60;
+        private const int UltimoMinuto = MinutosDia - 1;
+
         public List<RangoHorario> DaRangoHoras()
         {
-            bool[] horas = new bool[(24 * 60)];
+            bool[] horas = new bool[MinutosDia];
             List<RangoHorario> Lista = new List<RangoHorario>();
-
-            for (int i = 0; i < 24 * 60; i++)
-            {
-                horas[i] = false;
-            }
 
             foreach (PAC_HorarioReglaCalendario horario in this.PAC_HorarioReglaCalendarios)
             { 
-                int hfinal = 0;
-                if (horario.MinutoFin == null)
-                {
-                    hfinal = (24 * 60) - 1;
-                }
-                else
-                {
-                    if (horario.MinutoFin < horario.MinutoInicio && horario.MinutoFin != null && horario.MinutoInicio != null)
-                    {
-                        hfinal = (24 * 60) - 1;
-                    }
-                    else
-                    {
-                        hfinal = horario.MinutoFin.Value;
-                    }
-                }
-
-                for (int j = (horario.MinutoInicio ?? 0); j <= hfinal; j++)
-                { 
-                    horas[j] = true; 
-                }
-
-                if (horario.MinutoFin < horario.MinutoInicio)
-                {
-                    for (int j = 0; j <= horario.MinutoFin.Value; j++)
-                    {
-                        horas[j] = true;
-                    }
+                // Si falta alguno de los dos minutos la comparación es falsa
+                bool cruzaMedianoche = horario.MinutoFin < horario.MinutoInicio;
+                int hfinal = cruzaMedianoche ? UltimoMinuto : (horario.MinutoFin ?? UltimoMinuto);
+
+                MarcarMinutos(horas, horario.MinutoInicio ?? 0, hfinal);
+
+                if (cruzaMedianoche)
+                {
+                    MarcarMinutos(horas, 0, horario.MinutoFin.Value);
                 
                 
                 }
@@ -71,7 +50,7 @@
 
             RangoHorario r = null;
 
-            for (int j = 0; j < 24 * 60; j++)
+            for (int j = 0; j < MinutosDia; j++)
             {
                 if (horas[j])
                 {
@@ -79,26 +58,27 @@
                     {
                         r = new RangoHorario();
                         r.HoraInf = j;
-                    }
+                        Lista.Add(r);
+                    }
+
+                    r.HoraSup = j;
                 }
                 else
                 {
-                    if (r != null)
-                    {
-                        r.HoraSup = (j - 1);
-                        Lista.Add(r);
-                        r = null; 
-                    }
-                }
-            }
-
-            if (r != null)
-            {
-                r.HoraSup = ((24 * 60) - 1);
-                Lista.Add(r);
+                    r = null;
+                }
             }
 
             return Lista;
+        }
+
+        // Marca los minutos entre desde y hasta, ambos incluidos
+        private static void MarcarMinutos(bool[] horas, int desde, int hasta)
+        {
+            for (int j = desde; j <= hasta; j++)
+            {
+                horas[j] = true;
+            }
         }
 
         public class RangoHorario
